The warning about a missing implementation for a stub module ends with "Using the stub file." but never says which file that is. Where the warning belongs to a Data Dictionary object, code that raises it should be able to supply the stub file's name and have it shown, so users can check what was used. Existing warnings must read as before.

The message carries two parameters, the subsystem name for %1 and the file name for %2, and its text closes with "Using the stub file." That last sentence reports a fallback without identifying it. A user with several stub files has to work out which one was picked, although the code raising the warning probably knows. The cause is simply that there is no third parameter and no placeholder for it.

I want an additional constructor taking the Data Dictionary object, the two present names and the stub file name, with a text ending in "Using the stub file %3." Changing the shared text would be wrong, because a message built with two names would then have nothing to put in %3. I also prefer not to offer the longer form without a Data Dictionary object. It would take three strings, the same count as the existing constructor that takes an object and two strings, so a call passing a literal null first could no longer be resolved by the compiler. Four arguments avoid that clash.

Take subsystem Engine, file Engine.c and stub file Engine_stub.c. Today the message says that the implementation for module Engine.c in subsystem Engine could not be found and ends with "Using the stub file." Through the new constructor the beginning reads the same and the end becomes "Using the stub file Engine_stub.c." A call that passes only the object, Engine and Engine.c still ends with the old sentence. The order of the AddParameter calls matters: subsystem, file, then stub file, since the numbers follow the order of adding and not the order in the sentence. Prepare has to come last, once all three are in place.

The new form stays a warning with code 7145, so anything that filters on the number treats it alike. The class description quotes only the two-parameter text, so it needs a remark about the longer variant. That the base class fills %3 the way it fills %1 and %2 is very probably so, but should be checked. A test should pin down the complete text for three distinct names, which would expose swapped parameters, and also the unchanged ending for the two-name form. An empty stub file name would leave a gap before the full stop; callers without a name should keep using the shorter constructor.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Message object with <c>Severity</c> <see cref="Severity.Warning"/> which must have the message text and the parameter <c>SubsystemName</c> and <c>FileName</c>.<br />Formatting message: &quot;Could not find the correct implementation for module %2 in subsystem %1. The selected subsystem does not contain an implementation module for the stub module. Using the stub file.&quot;<br />No help id is specified.
     /// </summary>
+    /// <remarks>
+    /// If the parameter <c>StubFileName</c> is given as well, the formatting message ends with &quot;Using the stub file %3.&quot; instead.
+    /// </remarks>
     internal class ImplementationForStubFileNotFound : ArImpExpMessage {
         /// <summary>
         /// Defines the constructor without <see cref="DDAPI.DDObject"/> and all the parameters of this message object.
@@ -36,5 +39,23 @@
             AddParameter(fileName);
             Prepare();
         }
+        
+        /// <summary>
+        /// Defines the constructor with <see cref="DDAPI.DDObject"/> and all the parameters of this message object, which also names the stub file that is used.
+        /// </summary>
+        /// <param name="dsddObject">The Data Dictionary object this message belongs to.</param>
+        /// <param name="subsystemName">The name of the subsystem.</param>
+        /// <param name="fileName">The name of the imported file.</param>
+        /// <param name="stubFileName">The name of the stub file that is used instead of the implementation.</param>
+        internal ImplementationForStubFileNotFound(DDAPI.DDObject dsddObject, string subsystemName, string fileName, string stubFileName) : base (Severity.Warning, dsddObject) {
+            // Same code as the other constructors. Only the last sentence of the text differs.
+            MessageCode = 7145;
+            MessageText = "Could not find the correct implementation for module %2 in subsystem %1. The selected subsystem does not contain an implementation module for the stub module. Using the stub file %3.";
+            // Subsystem, then file, then the stub file, which fills %3.
+            AddParameter(subsystemName);
+            AddParameter(fileName);
+            AddParameter(stubFileName);
+            Prepare();
+        }
     }
 }
